When a shop button cannot be filled, it fails with a bare null reference. That happens when a text is absent from the prefab, the button is used before it wakes, or a magic shop item points at a resource or chest that is not in the data. Nothing says which button, child or item is at fault, and the button can be left half changed. Each of these failures should state its cause and name the button. A failed Setup should leave the button showing and recording what it did before. Anything that fills correctly today must behave exactly as it does now.

The button depends on two things it does not control: the children its prefab carries and the data rows it is asked to show. Today it trusts both. SetCount writes straight to _count.text, GetPrice reads straight from _price.text, and Setup for a resource goes directly to Item.Name. When one of these is null, the result is a null reference exception that says nothing about shops.

That is a poor message here because several different mistakes collapse into it. A prefab without txt_count, a button filled before OnAwake has searched for its children, and a magic shop item with a mistyped resource id all end as the same exception type. The stack trace gives a method, but neither the button's name nor the id that was wrong, and those are what a person needs to fix a prefab or a data row.

There is a second problem in the order of the work. Setup for a resource assigns Item and clears Pers before it touches the title, and Setup for a personage does the mirror image. If the title text is missing, the button already records the new resource while still showing the old one. The chest path clears both Item and Pers right after its lookup, so an unknown chest leaves a button that records nothing. I know that the magic shop window keeps a pool of these buttons and branches on Item and Pers to choose a screen, so a record that disagrees with the display matters.

So I want two properties: every failure says what is wrong, and every Setup finishes its checks before it writes anything. The second follows cheaply from the first if the checks sit at the top of each overload, ahead of the assignments to Item and Pers. A button whose Setup fails then keeps its previous content and its previous record, and the two still agree.

The obvious alternative is to check all the children once in OnAwake and complain there. I reject it because a button is not obliged to have every child. One filled only from a personage has no evident need of a price text, and complaining at awake would turn a working prefab into a failing one. Checking at the point of use means an error appears only where a null would have been dereferenced anyway.

Another alternative is to skip missing texts silently, the way optional slots are handled. For a price or a count that is worse than the present crash: the player would see a button with no price, and GetPrice would have to invent a number. The coin shop passes GetPrice directly to PayRes, so an invented zero could become a free purchase. Throwing remains right; only the content of the exception needs to change.

Timing deserves its own message. The child fields are filled in OnAwake, and Unity does not wake an object that is instantiated inactive. Calling SetCount on such a button finds _count null even though the prefab is perfectly good, and a message claiming the child is missing would send someone to inspect the wrong thing. I record in _childrenSearched that the search has happened, set right after the last lookup, and RequireChild uses it to pick between the two explanations.

Take a button named pack2 that is awake but has no txt_count, and call SetCount(5). At present _count.text throws a null reference exception with no names in it. With the check in front, the exception is an InvalidOperationException reading "Shop button 'pack2' is missing its child 'txt_count' (Text)." If the same button has not woken yet, the message says that it was used before it woke up and that txt_count has not been looked for. With the child in place, the text becomes "5" exactly as before.

Now take a magic shop item named magic_gold whose Resource is "golld", shown on a button called slot1. Today the result of GetResource goes straight into Setup; if the lookup gives null, which is probably how it reports an unknown id, Item becomes null and Item.Name fails. In the new code the null is caught before Setup runs, and the ArgumentException names magic_gold, slot1 and golld. Item still holds whatever slot1 showed earlier.

The chest branch gets the same treatment with GetDropTable. An item reaches it whenever Resource is empty, so the message says both that no resource is named and that the chest is not a known drop table. That also covers a row with both columns left blank, where the chest is printed as an empty pair of quotes. I have not confirmed how either lookup reports an unknown id; if one throws on its own, that exception passes through as it does now, still ahead of any change to the button.

The pack and magic overloads need a count and a price besides what the plain overloads need, so they check those two first. Without that, a pack on a button with no txt_price would have its resource filled in by the inner Setup and fail only afterwards. RequireTitleAndFx and RequireCountAndPrice keep the child checks of the Setup overloads in one place each, and the checks look only at whether the children exist. The tutorial's congratulation window passes zeros and an empty name, and that call is unaffected because no value is judged.

I leave the parsing in GetCount and GetPrice alone. A bought magic item shows "Bought" where the price would be, and what GetPrice makes of that is up to Helper.Parse. It may be worth a look some day, but callers may rely on the current result, and it is a question of meaning rather than of an unexplained failure. The getters gain only the missing child check.

Besides the message and the unchanged button, the difference a caller can notice on the failing paths is the exception type: ArgumentNullException for a null argument, ArgumentException for a magic item whose data does not resolve, and InvalidOperationException for a button that is incomplete or not awake. Code that catches NullReferenceException around these calls would stop matching, which seems unlikely but is worth a quick search. On the successful paths the same assignments run in the same order.

Tests should pin the failure contract rather than whole sentences. I would fill a button with a good resource, ask it to show a magic item with an unknown resource and then one with an unknown chest, and assert that each exception mentions the bad id and that Item is still the good resource. A button without txt_price should fail a pack Setup with Item unchanged and the child's name in the message. A button that has not woken should give the other explanation, and an ordinary pack should still return its count and price through the getters.

@@ -5,7 +5,12 @@
  * magic overloads run a base Setup first and then override the title, count and price. Item and
  * Pers record what is shown, with at most one of them set. GetCount and GetPrice read the numbers
  * back by parsing the displayed text.
+ *
+ * Every Setup checks its data and the children it must fill before it writes anything. When
+ * something is missing it throws an exception that names this button and the missing part, and the
+ * button keeps what it showed before.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -31,6 +36,12 @@
     private Text _saleCount;
 
     /// <summary>
+    /// Set once OnAwake has looked for the children. Until then every child field is null, whether
+    /// or not the prefab has the child.
+    /// </summary>
+    private bool _childrenSearched;
+
+    /// <summary>
     /// Starts as an empty delegate, so OnBuy can be raised without any subscriber.
     /// </summary>
     public UnityAction<ShopItem> OnBuy = delegate { };
@@ -87,6 +98,7 @@
 
         _count = this.GetChild<Text>("txt_count");
         _saleCount = this.GetChild<Text>("txt_count_old");
+        _childrenSearched = true;
 
         Button btn = GetComponent<Button>();
         if (btn != null)
@@ -112,8 +124,19 @@
         }
     }
 
+    /// <summary>
+    /// A single resource. Throws, with the button unchanged, if there is no resource or the button
+    /// lacks its title or effect.
+    /// </summary>
     public void Setup(DbResource item)
     {
+        if (item == null)
+        {
+            throw new ArgumentNullException("item",
+                "Shop button '" + name + "' was given no resource to show.");
+        }
+        RequireTitleAndFx();
+
         Item = item;
         Pers = null;
         _title.text = Lang.Get(Item.Name);
@@ -141,8 +164,19 @@
         }
     }
 
+    /// <summary>
+    /// A personage. Throws, with the button unchanged, if there is no personage or the button lacks
+    /// its title or effect.
+    /// </summary>
     public void Setup(DbPers pers)
     {
+        if (pers == null)
+        {
+            throw new ArgumentNullException("pers",
+                "Shop button '" + name + "' was given no personage to show.");
+        }
+        RequireTitleAndFx();
+
         Pers = pers;
         Item = null;
         _title.text = Lang.Get(Pers.Name);
@@ -173,10 +207,15 @@
     /// <summary>
     /// A pack of count for price. baseCount and basePrice are the first pack's: a pack that gives
     /// more for its price shows the count the first pack's rate would give as the old count. An
-    /// empty name keeps the resource's title.
+    /// empty name keeps the resource's title. Throws, with the button unchanged, if there is no
+    /// resource or the button lacks a text it has to fill.
     /// </summary>
     public void Setup(DbResource item, int count, int price, int baseCount, int basePrice, string name)
     {
+        // Checked ahead of the base Setup, which would otherwise fill half of the button before the
+        // missing text is noticed.
+        RequireCountAndPrice();
+
         Setup(item);
         if (!string.IsNullOrEmpty(name))
         {
@@ -199,19 +238,43 @@
 
     /// <summary>
     /// A magic shop item: a resource, or a chest shown by its drop table. Once bought up to its
-    /// limit, "Bought" stands in place of the price.
+    /// limit, "Bought" stands in place of the price. Throws, with the button unchanged, if the
+    /// resource or chest is not in the data or the button lacks a text it has to fill.
     /// </summary>
     public void Setup(bool bought, DbMagicShopItem item)
     {
+        if (item == null)
+        {
+            throw new ArgumentNullException("item",
+                "Shop button '" + name + "' was given no magic shop item to show.");
+        }
+        RequireCountAndPrice();
+
         if (!string.IsNullOrEmpty(item.Resource))
         {
-            Setup(DataStorage.GetResource(item.Resource));
+            DbResource resource = DataStorage.GetResource(item.Resource);
+            if (resource == null)
+            {
+                throw new ArgumentException(
+                    "Magic shop item '" + item.Name + "' on shop button '" + name +
+                    "' names the unknown resource '" + item.Resource + "'.", "item");
+            }
+            Setup(resource);
         }
         else
         {
             // A chest item fills the icons and effect color from its drop table, and both Item and
             // Pers stay null.
             DbDropTable chest = DataStorage.GetDropTable(item.Chest);
+            if (chest == null)
+            {
+                throw new ArgumentException(
+                    "Magic shop item '" + item.Name + "' on shop button '" + name +
+                    "' names no resource, and its chest '" + item.Chest +
+                    "' is not a known drop table.", "item");
+            }
+            RequireTitleAndFx();
+
             Item = null;
             Pers = null;
             for (int i = 0; i < _icons.Length; i++)
@@ -242,22 +305,68 @@
 
     public void SetCount(int val)
     {
+        RequireChild(_count, "txt_count", "Text");
         _count.text = val.ToString();
     }
     public int GetCount()
     {
         // Reads back whatever SetCount or a Setup last wrote; no count is stored apart from the
         // text.
+        RequireChild(_count, "txt_count", "Text");
         return Helper.Parse(_count.text);
     }
 
     public void SetPrice(int val)
     {
+        RequireChild(_price, "txt_price", "Text");
         _price.text = val.ToString();
     }
     public int GetPrice()
     {
+        RequireChild(_price, "txt_price", "Text");
         return Helper.Parse(_price.text);
+    }
+
+    /// <summary>
+    /// The children that every Setup fills.
+    /// </summary>
+    private void RequireTitleAndFx()
+    {
+        RequireChild(_title, "txt_title", "Text");
+        RequireChild(_fx, "fx", "Image");
+    }
+
+    /// <summary>
+    /// The children that only the pack and magic overloads fill.
+    /// </summary>
+    private void RequireCountAndPrice()
+    {
+        RequireChild(_count, "txt_count", "Text");
+        RequireChild(_price, "txt_price", "Text");
+    }
+
+    /// <summary>
+    /// Throws if a child that is about to be used is not there. This is checked on use and not in
+    /// OnAwake, because a button needs only the children of the Setup it is filled with.
+    /// </summary>
+    private void RequireChild(Component child, string childName, string componentName)
+    {
+        if (child != null)
+        {
+            return;
+        }
+
+        if (!_childrenSearched)
+        {
+            // The prefab may be fine: an inactive object is not woken until it is activated.
+            throw new InvalidOperationException(
+                "Shop button '" + name + "' was used before it woke up, so its child '" +
+                childName + "' has not been looked for yet.");
+        }
+
+        throw new InvalidOperationException(
+            "Shop button '" + name + "' is missing its child '" + childName + "' (" +
+            componentName + ").");
     }
 
     public DbResource Item { get; private set; }
